When a full scan is already running on EngpEngtSubScanFunction, ScanDevicesAsync hands every new caller that scan's task, whatever value the caller passed for createAllDeviceFunctions. A caller that asks for all device functions can therefore receive sub device wrappers built without them, depending only on timing.

A caller that passes true, or relies on the default, must always get a result built that way, even if it has to wait for the active scan to end first. Full scans on one instance must still not overlap, and callers that the active scan already satisfies must keep sharing it.

ScanDevicesAsync takes a createAllDeviceFunctions flag, which defaults to true, and passes it to DoScanAsync when it starts a scan. Before that, it checks only whether _scanTask is non-null. If it is, the method returns the existing task and never looks at the flag. The doc comment admits this: a caller that joins a running scan gets the existing task, whatever flag it passed. The cause is that the function remembers that a scan is active, but not what kind of result that scan will produce.

Suppose caller A passes false, and caller B passes true while A's scan is still active. Under the present lines, B finds _scanTask set and receives A's task, so its sub device wrappers are built with false. Nothing in the returned tuple tells B that its request was ignored. If B calls a moment later, after the continuation has cleared the field, the same call starts its own scan with true. The result therefore depends on timing, which makes the fault hard to diagnose.

The overlap is plausible in practice. FirmwareUpdateStateHelper obtains this function from the gateway through GetDeviceFunction, so one instance probably serves several independent parts of the program. Which of them pass false still has to be checked, but the public signature allows it, and the method should honour its own parameter.

The two flag values are not symmetrical. A scan that creates all device functions gives a caller who passed false at least what it needs, and such a caller already joins that scan today. Only the opposite direction is wrong. I therefore record the flag of the scan held in _scanTask in a new field, _scanCreatesAllDeviceFunctions, and share the task when that field is true or when the new caller passes false. With A passing true and B passing false, B still gets A's task, exactly as now. With A passing false and B passing true, the condition is false and B gets a scan of its own.

One alternative is to keep one task per flag value, much as _rootScanTask sits beside _scanTask. That would let two full scans run against the same gateway at once, each with its own connection, and both would rewrite the gateway's first connection string parameters. Another is to ignore the flag and always build everything, but that takes away the choice the parameter offers. Adding the missing functions to wrappers that already exist would depend on how EngtDeviceWrapper initializes, which is not this class's business.

So B's scan waits for A's. DoScanAfterAsync receives the active task, awaits its end and then calls DoScanAsync with the caller's flag. It awaits through Task.WhenAny, because that completes when the earlier task ends in any state and does not rethrow its exception. If A's scan faults, A's callers see the fault, and B still gets its own attempt instead of inheriting an error from a scan it did not ask for. By the time A's task ends, its scan has already disconnected, so B's connection does not coincide with A's.

The continuation has to change as well. Today it sets _scanTask to null unconditionally, which is safe only because no other task can replace the field while a scan is active. Once B's waiting scan is stored there, the continuation of A's scan would erase it, and a third caller would start yet another scan alongside B's. The continuation therefore clears the field only if it still holds the task that has just ended. Both the check and the assignment happen under _syncRoot, as before.

At most one scan can wait behind another. A scan waits only if its caller passed true, and from then on the recorded flag is true, so every later caller joins the waiting task until it ends. This has a visible cost: B waits for the rest of A's scan plus its own. A caller that passes false while B's scan is waiting also joins B's task, so it may wait longer than it would with A's. I accept that, because the alternative is to keep both tasks in fields and choose between them for a small gain in time.

The signature, its defaults and the returned tuple stay as they are, and so does ScanRootDeviceAsync, which has no such flag. The comments need care, though. The file header and the doc comment on ScanDevicesAsync both describe unconditional sharing, the summary above the task fields speaks only of running scans, and the remark about ConnectAsync starting under the lock no longer holds for a scan that has to wait.

A test should hold a scan started with false open, call again with true and check that the two tasks differ, that the second scan does not begin before the first ends, and that its wrappers have all functions. It should also let the first scan fault and check that the second still runs. A further case should start with true, join with false and expect the same task. Finally, a third call made after the first scan has ended, while the second is active, should return the second task, which pins down the conditional clearing.

@@ -1,7 +1,9 @@
 /*
  * Scans an ENGT gateway for its root device and its sub devices. ScanDevicesAsync and
  * ScanRootDeviceAsync each keep a single running task under _syncRoot, so callers that overlap
- * share one scan; a continuation clears the field when the task ends, so the next call scans
+ * share one scan. The exception is a caller that needs all device functions while a full scan
+ * without them is active: its own scan starts when that one has ended, so full scans never
+ * overlap. A continuation clears the field when the task ends, so the next call scans
  * again. Each scan connects, resolves the gateway's logic address path from the connection
  * address, asks the device manager to scan it and wraps the result in EngtDeviceWrapper objects
  * that share one EngtScanSession. It waits for the wrappers to initialize before disconnecting in
@@ -30,10 +32,16 @@
     {
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger("EngpEngtSubScanFunction");
         /// <summary>
-        /// Running scans; each is null when no scan of that kind is active.
+        /// Scans that new callers can join; each is null when no scan of that kind is active.
+        /// _scanTask may also hold a scan that still waits for an earlier one to end.
         /// </summary>
         private Task<(EngtDeviceWrapper engtDevice, IEnumerable<EngtDeviceWrapper> subDevices)> _scanTask;
         private Task<EngtDeviceWrapper> _rootScanTask;
+        /// <summary>
+        /// The createAllDeviceFunctions value of the scan in _scanTask; meaningless while
+        /// _scanTask is null.
+        /// </summary>
+        private bool _scanCreatesAllDeviceFunctions;
         /// <summary>
         /// Used only by the explicit ISubDeviceScan Connect and Disconnect members, not by the scan
         /// methods, which open their own connection.
@@ -95,22 +103,30 @@
 
         /// <summary>
         /// createAllDeviceFunctions affects only sub device wrappers, since the root wrapper is
-        /// always built with true. A caller that joins a running scan gets the existing task,
-        /// whatever flag it passed.
+        /// always built with true. A caller joins an active scan if that scan creates all device
+        /// functions or if the caller does not ask for them, so passing false may still return
+        /// wrappers with all functions. A caller that passes true while a scan without them is
+        /// active gets a new scan, which starts when the active one has ended.
         /// </summary>
         public Task<(EngtDeviceWrapper engtDevice, IEnumerable<EngtDeviceWrapper> subDevices)> ScanDevicesAsync(
             CancellationToken cancellationToken = default, bool createAllDeviceFunctions = true)
         {
             lock (_syncRoot)
             {
-                if (_scanTask != null)
+                // A scan with all device functions serves every caller, a scan without them
+                // only those callers that do not ask for them.
+                if (_scanTask != null && (_scanCreatesAllDeviceFunctions || !createAllDeviceFunctions))
                 {
                     return _scanTask;
                 }
 
                 // An async method runs synchronously up to its first incomplete await, so
-                // ConnectAsync is started while the lock is still held.
-                _scanTask = DoScanAsync(createAllDeviceFunctions);
+                // ConnectAsync is started while the lock is still held, unless an active scan
+                // has to end first.
+                _scanTask = _scanTask == null
+                    ? DoScanAsync(createAllDeviceFunctions)
+                    : DoScanAfterAsync(_scanTask, createAllDeviceFunctions);
+                _scanCreatesAllDeviceFunctions = createAllDeviceFunctions;
 
                 // The continuation runs whether the scan succeeds, faults or is canceled, so
                 // results are never cached between calls.
@@ -118,7 +134,11 @@
                 {
                     lock (_syncRoot)
                     {
-                        _scanTask = null;
+                        // A later scan may have taken the field while this one was running.
+                        if (_scanTask == t)
+                        {
+                            _scanTask = null;
+                        }
                     }
                 });
 
@@ -148,6 +168,20 @@
 
                 return _rootScanTask;
             }
+        }
+
+        /// <summary>
+        /// Starts a full scan once activeScan has ended, so that the two never overlap.
+        /// </summary>
+        private async Task<(EngtDeviceWrapper engtDevice, IEnumerable<EngtDeviceWrapper> subDevices)> DoScanAfterAsync(
+            Task<(EngtDeviceWrapper engtDevice, IEnumerable<EngtDeviceWrapper> subDevices)> activeScan,
+            bool createAllDeviceFunctions)
+        {
+            // WhenAny does not rethrow, so a failure of the active scan reaches only the callers
+            // of that scan and does not prevent this one.
+            await Task.WhenAny(activeScan);
+
+            return await DoScanAsync(createAllDeviceFunctions);
         }
 
         private async Task<(EngtDeviceWrapper engtDevice, IEnumerable<EngtDeviceWrapper> subDevices)> DoScanAsync(bool createAllDeviceFunctions)
